The grid transform gives plausible but wrong answers when it has not been fully set up. If no inverse rotation has been supplied, every world point converts to grid (0,0), the lower left corner, and nothing signals the mistake. A rotation angle or grid origin that is NaN or infinite is accepted too and spoils every later conversion. Converting before both origin and inverse rotation are set, or with a non-finite origin, should fail with a clear invalid operation error and leave the output point alone. Non-finite angles should be refused as out of range, keeping any earlier rotation. Valid setups must convert as before.

The constructor allocates both matrices and clears them, so a fresh transform holds an inverse matrix made entirely of zeros. That is a harmless starting value only as long as nobody converts a point with it. An all-zero matrix is not a rotation at all: whatever offset goes in, zero comes out for both coordinates. The object has no record of whether a real rotation has been supplied since, so it cannot tell the two situations apart.

The result is worse than an ordinary wrong number because (0,0) is meaningful here. The comment on the conversion describes it as the lower left corner of the grid. A caller who forgets the inverse rotation, or who supplies only the forward one because the two method names are so alike, gets every point placed on that corner. Nothing about the value itself invites suspicion, and the mistake would probably surface only much later, as reference points stacked in one place.

Take an origin of (100, 200) and a world point of (100, 201), with no inverse rotation set. The offset is (0, 1), the zero matrix turns it into (0, 0), and that is what the caller receives today. With the new check the same call raises an InvalidOperationException saying that the inverse grid rotation has to be set first. With the inverse rotation set to 90 degrees, the offset (0, 1) still maps to grid (1, 0), apart from the usual floating point residue, which agrees with the example already in the comment of the inverse setter.

The second gap is the angle. Both rotation setters pass it straight to Cos and Sin after the conversion to radians. A NaN angle makes both results NaN, and so does an infinite one, since neither function has a value there. The matrix is then filled with NaN, and every point converted with it comes out as (NaN, NaN), far away from the place where the bad angle entered. Under the new lines double.NaN is refused in the setter with an ArgumentOutOfRangeException that names the angle parameter.

I put the angle check ahead of ClearMatrix in both setters on purpose. If it came afterwards, a refused angle would already have wiped the previous rotation, and a caller who catches the exception would be left with exactly the all-zero matrix I am trying to keep out of use. Checked first, a bad angle changes nothing: the matrix keeps its earlier rotation, and the flag that records an inverse rotation keeps its earlier value.

The third gap is the origin. The comment in the conversion says it must be set before the call, but nothing enforces that. What happens when it is missing depends on the kind of type Pt3d is: probably either a bare null reference failure or a silent origin at zero. Neither tells the caller what to do, so I record the assignment in the Origin setter and check that record before the subtraction. The comment can then drop its opening sentence, because the code now says the same thing.

An origin with a NaN or infinite X or Y damages the offset in the same way as a bad angle damages the matrix. I could test for it in the setter, but I prefer to do it at conversion. The setter does not read the members of the assigned value today, and if Pt3d is a reference type, reading them there could make an assignment fail that now goes through. Checking at conversion also catches an origin whose coordinates change after being assigned. The price is a few comparisons per point, which is small next to the two arrays the method already allocates on each call.

One alternative is to start both matrices as identity, so that an unset rotation means no rotation. It is shorter, but it only swaps one silent guess for another: a caller who forgets the inverse on a rotated grid would get unrotated coordinates, which look even more convincing than (0,0). Another is to detect an all-zero matrix at conversion. That avoids a field, but it infers the state from the contents when the setter can simply state it. Two booleans are plainer and also cover the origin, which has no matrix to inspect.

The forward rotation gets the angle check but no flag. The conversion is from world to grid and needs the inverse, so demanding the forward matrix as well would reject a setup that is perfectly sufficient. I use InvalidOperationException for the missing pieces because the fault lies in the state of the transform and not in the argument of that call, and ArgumentOutOfRangeException for the angle because there the argument itself is at fault.

GridBuilder assigns the origin, calls both rotation setters with the same angle, and converts through WorldToGridCoord. With finite values it passes every check and gets the coordinates it gets now. With a non-finite angle it would stop at the forward setter, which comes first. Whether anything above it catches exceptions still has to be checked, but a stop there is more useful than NaN coordinates travelling onward.

Some things I leave alone deliberately. A world point that is itself NaN still goes through, because it affects only its own result and a caller may use it as a marker. Any finite angle is accepted, including negative ones and ones beyond a full turn, since narrowing that range would break input that works today. The check runs before gridpt is assigned, so a refused conversion leaves the caller's point exactly as it was, and I state that in the comment on the method.

Tests should pin down each refusal separately: converting without an origin, without an inverse rotation, with only the forward rotation set, and with NaN or infinity in the origin's X or Y. Each should also confirm that the output point is unchanged. For the setters, NaN and both infinities should be refused, and after a good 90 degree inverse rotation followed by a refused NaN, the offset (0, 1) should still give (1, 0) within a small tolerance. The same conversion without the refused call guards the ordinary path.

@@ -11,6 +11,8 @@
             private double[,] m_xformmatrix;
             private double[,] m_invxformmatrix;
             private DataClasses.Pt3d m_gridorigin;
+            private bool m_originset;
+            private bool m_invrotationset;
 
             public GridXform()
             {
@@ -18,6 +20,11 @@
                 m_invxformmatrix = new double[4, 4];
                 ClearMatrix(m_xformmatrix);
                 ClearMatrix(m_invxformmatrix);
+
+                // An all-zero matrix is not a rotation. It would send every world point to grid
+                // (0,0), which looks like a valid answer, so keep track of what has been supplied.
+                m_originset = false;
+                m_invrotationset = false;
             }
 
             private void ClearMatrix(double[,] matrix)
@@ -34,6 +41,8 @@
             // if the coord system is going from 0-360 CCW starting in the East (think unit circle)
             public void SetGridRotationXformMatrix(double angle)
             {
+                // Checked before clearing, so a refused angle leaves the earlier rotation intact.
+                CheckAngle(angle);
                 ClearMatrix(m_xformmatrix);
 
                 // The angle is in degrees and is converted to radians here.
@@ -48,7 +57,10 @@
 
             public void SetGridRotationInverseXformMatrix(double angle)
             {
+                // Checked before clearing, so a refused angle leaves the earlier rotation intact.
+                CheckAngle(angle);
                 ClearMatrix(m_invxformmatrix);
+                m_invrotationset = true;
 
                 // Negating the angle gives the transpose of the forward matrix, which is its
                 // inverse. For example, at 90 degrees the point (0,1) relative to the origin maps
@@ -70,6 +82,9 @@
             /// whatever dimensions has been defined for the grid.
             /// @param inpt world coordinates of the incoming point you want to convert
             /// @param gridpt grid coordinate value of the incoming world point
+            /// The origin and the inverse rotation must both have been set, and the origin must
+            /// have a finite X and Y. Otherwise a System.InvalidOperationException is thrown and
+            /// gridpt is left as it was.
             public void WorldToGridCoord(DataClasses.Pt3d inpt, ref DataClasses.Pt3d gridpt)
             {
                 double[,] matrix1 = new double[4, 4];
@@ -78,8 +93,10 @@
                 ClearMatrix(matrix1);
                 ClearMatrix(product);
 
-                // Origin must be set before this call. The point is translated to the grid origin
-                // first and only then rotated, so the rotation pivots about the origin.
+                CheckWorldToGridReady();
+
+                // The point is translated to the grid origin first and only then rotated, so the
+                // rotation pivots about the origin.
                 matrix1[0, 0] = inpt.X - m_gridorigin.X;
                 matrix1[1, 0] = inpt.Y - m_gridorigin.Y;
 
@@ -129,9 +146,50 @@
                 }
             }
 
+            // The sine and cosine of a NaN or infinite angle are NaN, which would spoil every
+            // point converted with the resulting matrix.
+            private void CheckAngle(double angle)
+            {
+                if (!IsFinite(angle))
+                {
+                    throw new System.ArgumentOutOfRangeException("angle", angle,
+                        "The grid rotation angle must be a finite number of degrees.");
+                }
+            }
+
+            private void CheckWorldToGridReady()
+            {
+                if (!m_originset)
+                {
+                    throw new System.InvalidOperationException(
+                        "The grid origin must be set before converting world coordinates.");
+                }
+
+                if (!m_invrotationset)
+                {
+                    throw new System.InvalidOperationException(
+                        "The inverse grid rotation must be set before converting world coordinates.");
+                }
+
+                if (!IsFinite(m_gridorigin.X) || !IsFinite(m_gridorigin.Y))
+                {
+                    throw new System.InvalidOperationException(
+                        "The grid origin must have finite X and Y coordinates.");
+                }
+            }
+
+            private bool IsFinite(double number)
+            {
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
             public DataClasses.Pt3d Origin
             {
-                set { m_gridorigin = value; }
+                set
+                {
+                    m_gridorigin = value;
+                    m_originset = true;
+                }
             }
         }
     }
